On the daily sign-in screen, tapping a reward cell that can be claimed claims it at once, and tapping one blocked only by VIP level opens the recharge alert. In both cases the player cannot look at the item first, although other cells open the info popup on a tap. Holding a finger on any reward cell for about half a second should open that day's info popup, and releasing afterwards must not claim or raise the alert. Short taps keep working as now, and dragging across the cells must not open the popup.

A cell has one input today. Start attaches _OnClickRewardItem to the onClick of the UIEventListener, and OnDestroy detaches it. The handler plays the click sound and then decides from the sign-in state what the tap means. As the header comment puts it, the tap sends GET_SIGNIN_REWARD, opens a VIP alert that leads to the diamond shop, or asks for the info popup for _day. These outcomes exclude each other, so a claimable cell never offers its info, and neither does a cell that raises the alert. Those are the two cells where a player most wants to know what the item is.

I want a second gesture rather than a different meaning for the tap. Opening the popup first and claiming from there would add a step to something players do every day, and it would need a claim button in a popup that lives elsewhere. A hold leaves the quick tap alone and only needs the listener this component already uses, since UIEventListener has onPress and onDrag next to onClick. The popup request itself already exists as SHOW_SIGNIN_ITEM_INFO with _day as its body, so nothing new is asked of whoever receives it.

The popup should appear while the finger is still down, because otherwise the player gets no sign that the hold has worked. So a press schedules _OnHoldRewardItem with Invoke after HOLD_SECONDS, which is 0.5, and a release cancels it. Measuring the duration inside the click handler would be shorter, but it would show nothing until release. An Update method that polls a timer would run on every cell of the grid every frame for a gesture that concerns one cell.

The delicate part is the release. NGUI can still raise onClick on the pressed object after a long press, and without care that click would claim the reward behind the popup. _OnHoldRewardItem therefore sets _isHoldHandled, and the click handler consumes the flag and returns before the sound and before any claim check. If the popup covers the cell, the release probably raises no click on it and the flag stays set. That is harmless, because the next press clears it before anything else can happen.

Take get_times 3, today_get_reward_count 0 and the cell with _day 4. The difference is 1, so under the present condition a click claims, whether the finger was down for 0.1 or 0.8 seconds. With the hold in place, the 0.1 second tap cancels the pending call on release, finds the flag false and reaches the same condition, so it still claims. The 0.8 second press sends SHOW_SIGNIN_ITEM_INFO with 4 at about 0.5 seconds, and the click that follows the release is swallowed. A deliberately slow tap therefore no longer claims, which is the intended difference.

Dragging matters because the panel builds these cells through a phalanx, and such a grid probably sits in a scrolling area. A finger that rests on a cell and then scrolls would otherwise open the popup in mid-scroll. The onDrag handler cancels the pending call and does nothing else, so whatever moves the grid is left to do its work. A panel closed under a held finger is similar: OnDisable cancels the call so that no popup turns up for a hidden cell.

I apply the hold to every cell instead of repeating the claim conditions in the press handler. On a cell whose tap already opens the popup, the hold opens the same one slightly earlier and the flag prevents a second one on release. Invoke follows scaled time, so if the screen ever runs with the time scale at zero the hold would not fire, while taps would still work. I think that is acceptable, but it should be checked in the game.

A test should pin down that a short press on a claimable cell sends only the claim, and that a long one sends only the info notification with the right day, even when a click follows. It should also cover a long press and then a short tap on the same cell, where the tap must claim, and a drag begun before half a second, which must send no info notification. The new handlers are detached in OnDestroy alongside the click handler, and the header comment has to describe the hold as well.

@@ -4,8 +4,9 @@
  * ItemManager's goods entry. It then picks the received, claimable or plain state by comparing
  * that day with the SignInProxy's get_times and today_get_reward_count. A tap re-checks the same
  * conditions and sends GET_SIGNIN_REWARD, opens a VIP alert that leads to the diamond shop, or
- * asks for the info popup for _day. The click handler is attached in Start and detached in
- * OnDestroy.
+ * asks for the info popup for _day. Holding the cell asks for that popup in every state, and the
+ * release that ends such a hold is not treated as a tap. The click, press and drag handlers are
+ * attached in Start and detached in OnDestroy.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -145,15 +146,32 @@
 	/// validate taps.
 	/// </summary>
 	private int _day;
+	/// <summary>
+	/// Seconds a press must last to count as a hold.
+	/// </summary>
+	private const float HOLD_SECONDS = 0.5f;
+	/// <summary>
+	/// True once the current press has opened the info popup, so its release is not taken as a tap.
+	/// </summary>
+	private bool _isHoldHandled;
 	// Use this for initialization
 	void Start ()
 	{	
 		Pool.GetComponent<UIEventListener>(gameObject).onClick += _OnClickRewardItem;
+		Pool.GetComponent<UIEventListener>(gameObject).onPress += _OnPressRewardItem;
+		Pool.GetComponent<UIEventListener>(gameObject).onDrag += _OnDragRewardItem;
+	}
+	
+	void OnDisable()
+	{
+		CancelInvoke("_OnHoldRewardItem");
 	}
 	
 	void OnDestroy()
 	{
 		Pool.GetComponent<UIEventListener>(gameObject).onClick -= _OnClickRewardItem;
+		Pool.GetComponent<UIEventListener>(gameObject).onPress -= _OnPressRewardItem;
+		Pool.GetComponent<UIEventListener>(gameObject).onDrag -= _OnDragRewardItem;
 		_daily_sign_tpl_list = null;
 
 	}
@@ -265,6 +283,12 @@
 	
 	private void _OnClickRewardItem(GameObject go)
 	{
+		// The hold has already opened the info popup; its release must not claim the reward.
+		if (_isHoldHandled)
+		{
+			_isHoldHandled = false;
+			return;
+		}
 		Audio.PlayClickOk();
 		// Mirrors the claimable cases above: no claim yet and _day is get_times+1, or one claim,
 		// _day equals get_times, and least_vip is above zero and met by the player.
@@ -299,6 +323,34 @@
 		}
 	}
 	
+	private void _OnPressRewardItem(GameObject go, bool isPressed)
+	{
+		CancelInvoke("_OnHoldRewardItem");
+		if (isPressed)
+		{
+			_isHoldHandled = false;
+			Invoke("_OnHoldRewardItem", HOLD_SECONDS);
+		}
+	}
+	
+	/// <summary>
+	/// A drag is a scroll rather than a hold, so the pending popup is dropped.
+	/// </summary>
+	private void _OnDragRewardItem(GameObject go, Vector2 delta)
+	{
+		CancelInvoke("_OnHoldRewardItem");
+	}
+	
+	/// <summary>
+	/// Invoked by name once a press has lasted HOLD_SECONDS.
+	/// </summary>
+	private void _OnHoldRewardItem()
+	{
+		_isHoldHandled = true;
+		Audio.PlayClickOk();
+		Facade.Instance.SendNotification(SignInNote.SHOW_SIGNIN_ITEM_INFO, _day);
+	}
+	
 	/// <summary>
 	/// Confirm callback of the VIP alert.
 	/// </summary>
